When the start of a level stalls or fails, the diagnostics hold only one "Gameplay start" breadcrumb, left before anything has happened. Nothing says whether play stopped in the camera overview, the objective dialog, the timed-reward animation or the hand-over to shooting, nor why the overview was shown or skipped. Please make the breadcrumbs tell how far the level start got, which optional steps were taken or passed over, what decided the overview, and how much time had gone by at each point. The existing breadcrumb text and the order and behaviour of the steps must stay as they are.

The routine leaves exactly one breadcrumb, "Gameplay start", as its first action. After that it goes through triggers, a short wait, an optional overview, the objective dialog, an optional timed-reward animation, an optional companion unlock, the late triggers and finally the ShootingState. Several of those are yielded on, so if one never completes, or something throws between two of them, the last breadcrumb is the same in every case. GameplayStartupCommand yields on this command in turn, so a stall here also holds up whatever that command does next.

The overview is the step whose history is hardest to reconstruct. It depends on alwaysLevelIntroScroll, on the furthest path the player has reached and on a configured limit, and none of those three is recorded. Someone looking at a report has to guess whether the camera move ran at all, and a changed limit or a forced flag would look just like ordinary progress.

I want a breadcrumb before each step that can hang or throw, and one after each step that is waited for. The last entry then names the step that was under way. The existing "Gameplay start" text stays as it is, and the new entries start with the same words followed by a colon, so they sort together with it. A small private static helper builds the text, which keeps the wording uniform. The start time is a local of the routine passed to that helper, not a field: a command object may probably be reused, and a local cannot carry over from an earlier run.

For time I use Time.realtimeSinceStartup, because a pause or slow motion that alters the time scale would distort Time.time just where a stall is of interest. Each entry carries whole milliseconds since the routine began. The length of one step is then the difference between two entries. The overview already has its own performance tracking, but that covers the overview alone, and extending it to dialogs would mix the player's reading time into performance figures. Breadcrumbs are the better place for this.

The overview condition needs care. Today, when the flag is on, the || short-circuits and the path's city and level are never read. If I put them into the message unconditionally, a forced overview would start to depend on a path it ignores now. So the message says "forced by flag" in that case, and mentions city, level and limit only when they really decide. The flag is read once into a local, so the decision and the message cannot disagree.

Take a furthest path of city 1 level 4 with a limit of 10 and the flag off. Today the overview runs and the breadcrumbs still say only "Gameplay start". With the new lines the overview runs just the same, and there is an entry "Gameplay start: overview shown (furthest path city 1 level 4, limit 10)" followed by the elapsed time. With city 1 level 10 the comparison 10 < 10 is false, so the overview is passed over both before and after, but now the entry reads "overview skipped" with level 10 and limit 10. If the routine began at 42.5 seconds and the entry is written at 44.0, it ends in "[1500 ms]".

The timed rewards and the companion unlock get an explicit entry on the other branch as well, so a step that was passed over does not have to be inferred from a gap. The overview entries sit outside the frame-rate detection and the tracked section, so building their strings adds nothing to what is measured there. The new strings do allocate, but only about a dozen times per level start, and the last one comes right after the ShootingState starts.

A test should pin down the sequence of entries for a forced overview, for level 4 and for level 10 against a limit of 10, with and without active rewards and a designated companion. It should also hold an unfinished objective dialog open and check that the last entry is the one announcing it. The milliseconds are best checked only for never decreasing.

@@ -30,6 +30,9 @@
 
     private IEnumerator Run(ILevelConfigByteDeserializer config) {
       SBDebug.AddBreadcrumb("Gameplay start");
+      // Real time, so that pauses and time scale changes do not distort the step times.
+      var startTime = Time.realtimeSinceStartup;
+
       _gameplayNoAllocCommands.BeginGameplayStateChangeCommand.Execute();
       _gameplayNoAllocCommands.FireLogicTriggerBlocksCommand.Execute(LogicTriggerType.LevelStart);
       _gameplayNoAllocCommands.PlayGameplayBackgroundMusicCommand.Execute();
@@ -41,6 +44,7 @@
       yield return null;
       yield return null;
       _gameplayNoAllocCommands.EndGameplayStateChangeCommand.Execute();
+      AddStepBreadcrumb("initial state change ended", startTime);
 
       _gameplayNoAllocCommands.LoadCannonCommand.Execute();
       // Not yielded, so the loading screen hides while the intro steps below run.
@@ -53,7 +57,15 @@
         var skipAfter = _configService.GetConfig<GeneralConfig>().skipIntroScrollAfterLevel;
         // With skipAfter 10, a furthest path of city 1 level 4 gets the overview, while city 1
         // level 10 or any city 2 path does not, unless the flag forces it.
-        if (_featureFlags.alwaysLevelIntroScroll || (maxTierPath.city == 1 && maxTierPath.level < skipAfter)) {
+        var isOverviewForced = _featureFlags.alwaysLevelIntroScroll;
+        var showOverview = isOverviewForced || (maxTierPath.city == 1 && maxTierPath.level < skipAfter);
+        // The path plays no part when the flag forces the overview, so it is reported only otherwise.
+        var overviewReason = isOverviewForced
+          ? "forced by flag"
+          : "furthest path city " + maxTierPath.city + " level " + maxTierPath.level + ", limit " + skipAfter;
+        AddStepBreadcrumb("overview " + (showOverview ? "shown" : "skipped") + " (" + overviewReason + ")", startTime);
+
+        if (showOverview) {
           var trackPerformanceData = PerformanceTrackerData.WithLevel("level_overview", _levelModel.gameplayParameters.tierPath.ToFormattedId());
 
           var isTierPathValid = _levelModel.gameplayParameters.tierPath.IsValid();
@@ -67,26 +79,46 @@
 
           _frameRateService.FinishPerformanceDetection();
           trackPerformanceCommand.Stop();
+          AddStepBreadcrumb("overview finished", startTime);
         }
 
+        AddStepBreadcrumb("showing objective dialog", startTime);
         yield return _commandFactory.Get<ShowLevelObjectiveDialogCommand>().ExecuteAsync(config);
+        AddStepBreadcrumb("objective dialog finished", startTime);
       }
 
       if (_timedRewardsGameplaySnapshotModel.HasAnyActiveReward()) {
+        AddStepBreadcrumb("showing timed rewards", startTime);
         yield return _commandFactory.Get<ShowModalDialogCommand<GameplayTimedRewardsStartupAnimationRoot>>().ExecuteAsync();
+        AddStepBreadcrumb("timed rewards finished", startTime);
+      } else {
+        AddStepBreadcrumb("timed rewards skipped (none active)", startTime);
       }
 
       // Companion achievements unlock only for levels that designate a companion.
       if (config.GetLevelConfigProperties().designatedCompanion != PowerUpType.None) {
+        AddStepBreadcrumb("unlocking companion achievements", startTime);
         _commandFactory.Get<UnlockCompanionAchievementsCommand>().Execute(_levelModel.gameplayParameters.companionId);
+      } else {
+        AddStepBreadcrumb("companion achievements skipped (no designated companion)", startTime);
       }
 
+      AddStepBreadcrumb("firing late level start triggers", startTime);
       _gameplayNoAllocCommands.FireLogicTriggerBlocksCommand.Execute(LogicTriggerType.LateLevelStart);
 
       // The shooting state starts last, after every dialog and animation, so the player gets
       // control only once the intro is over.
+      AddStepBreadcrumb("starting shooting state", startTime);
       _stateModel.rootState = new ShootingState();
       _stateModel.rootState.Start(_injector);
+      AddStepBreadcrumb("shooting state started", startTime);
+    }
+
+    // Records how far the level start has got. The time is counted from the start of Run, so the
+    // length of a step is the difference between two breadcrumbs.
+    private static void AddStepBreadcrumb(string step, float startTime) {
+      var elapsedMs = Mathf.RoundToInt((Time.realtimeSinceStartup - startTime) * 1000f);
+      SBDebug.AddBreadcrumb("Gameplay start: " + step + " [" + elapsedMs + " ms]");
     }
   }
 }
